When ContractNoticeOpeningPhaseConfig items are turned into update rows, a Label longer than the 300 characters its column declares is passed on unchecked. Such an item should be refused with an error that identifies the item, so that an overlong label is caught before its row is sent.

The Label column is declared as NVarChar with a length of 300, but the loop only asks whether item.Label is null. Any non-null string goes straight to record.SetString, whatever its length. The limit therefore exists only as metadata, and this code never compares a value with it. What happens to a longer string is left to SqlDataRecord and the server. It is probably either cut short or rejected later with an error that does not point to the item, and which of the two applies still has to be checked against the library version in use.

I want the decision made here, because this is where the limit and the item are both known. Truncating the label myself would keep the update running, but it would silently alter text that somebody entered, so I prefer to throw. An InvalidOperationException raised during enumeration can carry the Id, the row index, the actual length and the limit. The row index matters because several new items may well share the same Id before they are saved. I also want the metadata and the check to use one constant, so that the two cannot drift apart.

Take a first item whose Label has 301 characters. Today the null test passes and all 301 characters go to SetString. With the check, the enumeration throws before any column of that row is set, and the message gives RowIdx 0, 301 characters and a maximum of 300. A Label of exactly 300 characters is still handed to SetString, and a null Label still becomes DBNull. NVarChar lengths and string.Length both count UTF-16 code units, so the comparison needs no conversion.

The check runs per item, so valid rows ahead of the bad one have already been yielded when the exception appears. The caller must treat the whole update as failed. The repository returns an empty table through the parameterless constructor, and creating it there is unaffected. The header comment promises one row per held item, so it has to mention the exception. Tests should pin down lengths 300 and 301, a null label, and an overlong label in the second item, where the first row is yielded and the next MoveNext throws.

@@ -2,7 +2,8 @@
  * Turns ContractNoticeOpeningPhaseConfig items into six-column SqlDataRecord rows for updates.
  * Each row holds Label, the date and the configuration id, plus Id, VersionNumber and a running
  * RowIdx, but not PersistOrder. CreateUpdateTable in the generated repository supplies an empty
- * instance. Enumerating it as IEnumerable<SqlDataRecord> yields one row per held item.
+ * instance. Enumerating it as IEnumerable<SqlDataRecord> yields one row per held item, but throws
+ * an InvalidOperationException on reaching an item whose Label is too long for its column.
  */
 #region Using directives
 using Microsoft.SqlServer.Server;
@@ -33,7 +34,9 @@
 		IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
 		{
 			SqlMetaData[] sqlmd = new SqlMetaData[6];
-			sqlmd[0] = new SqlMetaData("Label", SqlDbType.NVarChar, 300);
+			// Shared by the column definition and the length check below, so the two always agree.
+			const int labelMaxLength = 300;
+			sqlmd[0] = new SqlMetaData("Label", SqlDbType.NVarChar, labelMaxLength);
 			sqlmd[1] = new SqlMetaData("EstimatedOpeningDateTime", SqlDbType.DateTime2);
 			sqlmd[2] = new SqlMetaData("Id", SqlDbType.BigInt);
 			sqlmd[3] = new SqlMetaData("ContractNoticeOpeningPhasesConfiguration", SqlDbType.BigInt);
@@ -47,6 +50,17 @@
 			this.counter = 0;
 			foreach (ContractNoticeOpeningPhaseConfig item in this)
 			{
+				// An overlong Label is refused here, where the item can still be identified. New
+				// items may share an Id, so the message gives the row index as well.
+				if (item.Label != null && item.Label.Length > labelMaxLength)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The Label of the ContractNoticeOpeningPhaseConfig with Id {0} (RowIdx {1}) has {2} characters, but at most {3} are allowed.",
+						item.Id,
+						this.counter,
+						item.Label.Length,
+						labelMaxLength));
+				}
 				if (item.Label != null) record.SetString(0, item.Label);
 				else record.SetDBNull(0);
 				if (item.EstimatedOpeningDateTime.HasValue) record.SetDateTime(1, item.EstimatedOpeningDateTime.Value);
